When the bonus display goes wrong, the log does not say why. A bad goal player position, a plate without its point children or an absent stock box only shows up as a bare exception, and a missing LDBManager leaves no trace at all. GoalEffect waits on bonusFinished, so a sequence that dies midway can look like a frozen game. We want the log to show which values each bonus display ran with, whether it reached its end, and the specific cause when one of these inputs is bad. What players see and which exceptions are thrown must stay as they are.

The thing that makes this effect worth instrumenting is the static bonusFinished. GoalEffect loops while it is false, and the only lines here that raise it come after the stock box has been told to disappear and the stockBoxDisappear wait has passed. Anything that throws before that point therefore probably leaves the other side waiting with no end. From the outside that is a hang, and the log offers at best a generic exception with no values in it.

There are four spots where the cause is known in the code but never written down. When LDBManager.Instance is null, the branch that reads emblem_id is skipped and the sequence simply goes on with the id it already had. The goal position is limited only from above, by Mathf.Min, before it indexes the sprite names. The GoalPoint and GoalPointGet lookups read gameObject straight from the result of Find. Finally, stockBoxMgr is called with no word about whether it is set.

I want a pair of ordinary log lines first, one when ShowBonusPlayer is about to initialise and one right after bonusFinished becomes true. A start without a finish then tells a reader that the sequence broke in between, whatever the reason, including reasons I have not thought of. The start line has to come before initAction, because that call is itself one of the places that can throw. It carries the side, both positions, both numbers, both bonus scores and the emblem id. A zero bonus hides that player's parts, so the scores also explain a display that shows only one player or none.

Take a goal_position of -1. Today Mathf.Min(-1, Length-1) gives -1, and the array access throws an index exception that does not mention the position. With the new lines the start entry already reads position=-1 for the goal, then an error names the value -1, and then the same exception follows. A goal_position of 9 behaves differently: the upper limit picks the last sprite, and that is deliberate clamping, so I log nothing extra for it. Warning there would only teach people to ignore the messages.

For the plate children, suppose the goal plate has GoalPoint but not GoalPointGet. At present the second Find returns null and reading gameObject throws a null reference, which does not say which child is absent. I take both lookups into locals before reading either one, so a single error can name GoalPointGet, or both names if both are gone. At present a missing GoalPoint would mask a missing GoalPointGet until the first was repaired. The reads of gameObject come afterwards and still throw as before. The comment beside them has to mention the log entry as well, since it describes exactly this failure.

The tempting alternative is to recover: clamp the negative position to 0, skip the missing points, or step over an absent stock box and set bonusFinished anyway. I leave that out. It would change what the player sees and could hide a broken prefab or a wrong caller, and it deserves its own decision once the logs show which case really occurs. So every check only reports and then lets the existing line run.

The stock box message needs careful wording. If PanelStockBoxManager is a Unity object, which it probably is, comparing it with null is also true once it has been destroyed, and a call on a destroyed one does not necessarily throw at once. The message therefore says null or destroyed, and that bonusFinished may not be set, instead of promising an exception. I pass this as the log context everywhere, because base.name has already been set to null just before that point and would be useless in the text.

A test should pin down that a normal run gives one start and one finish entry and no warning or error. With a position of -1 it should expect the error naming -1, followed by the index exception and no finish entry. With a plate lacking GoalPointGet, the error should name that child and not GoalPoint. With LDBManager absent, it should expect the warning.

@@ -185,6 +185,17 @@
 			LdbGame game_info = LDBManager.Instance.GetTable<LdbGame>();
 			_playerEmblemId = game_info.my_team_info.emblem_id;
 		}
+		else
+		{
+			Debug.LogWarning("TokkouBonusEffect: LDBManager.Instance is null, emblem id stays " + _playerEmblemId, this);
+		}
+
+		// 開始ログ
+		// Written before initAction, which can throw. A start without a matching finish means that
+		// the sequence broke off and bonusFinished was not set.
+		Debug.Log(string.Format("TokkouBonusEffect: start side={0} goal(position={1} num={2} bonus={3}) assist(position={4} num={5} bonus={6}) emblem={7}",
+			side, goal_position, goal_num, goal_bonus_score,
+			assist_position, assist_num, assist_bonus_score, _playerEmblemId), this);
 
 		// 初期化
 		initAction(goal_name, goal_position, goal_num, goal_bonus_score, assist_name, assist_position, assist_num, assist_bonus_score, _playerEmblemId);
@@ -252,6 +263,12 @@
 		if(goal_position != null)
 		{
 			int playerPositionListIndex = Mathf.Min(_goalPlayerPosition, GOAL_PLAYER_POSITION_TEXTURE_NAME.Length-1);
+			if (playerPositionListIndex < 0)
+			{
+				// Only the upper end is clamped, so the array access below throws for a negative
+				// position. The value is logged first because the exception does not contain it.
+				Debug.LogError("TokkouBonusEffect: goal player position " + _goalPlayerPosition + " is negative, no position sprite exists for it", this);
+			}
 			goal_position.GetComponent<UISprite>().spriteName = GOAL_PLAYER_POSITION_TEXTURE_NAME[playerPositionListIndex];
 			goal_position.GetComponent<UISprite>().MakePixelPerfect();
 		}
@@ -305,11 +322,19 @@
 		if(asisst_name != null) { asisst_name.GetComponent<UILabel>().text = _assistPlayerName + ""; }
 
 		// アシストプレイヤー用ポイント=ゴッドのやつを再利用するから、赤と青両方つくる
-		assistPoint			= assistPlayerPlate.transform.Find("GoalPoint").gameObject;
 		// Both objects are looked up inside the copied plate, so the goal plate needs children
-		// named GoalPoint and GoalPointGet; otherwise Find returns null and reading gameObject
-		// throws.
-		assistPointGet		= assistPlayerPlate.transform.Find("GoalPointGet").gameObject;
+		// named GoalPoint and GoalPointGet; otherwise Find returns null, the missing names are
+		// logged and reading gameObject throws.
+		Transform assist_point		= assistPlayerPlate.transform.Find("GoalPoint");
+		Transform assist_point_get	= assistPlayerPlate.transform.Find("GoalPointGet");
+		if (assist_point == null || assist_point_get == null)
+		{
+			Debug.LogError("TokkouBonusEffect: missing children in " + goalPlayerPlate.name + ":"
+				+ (assist_point == null ? " GoalPoint" : "")
+				+ (assist_point_get == null ? " GoalPointGet" : ""), this);
+		}
+		assistPoint			= assist_point.gameObject;
+		assistPointGet		= assist_point_get.gameObject;
 
 		assistPlayerIs.GetComponent<UILabel>().text = "アシスト";
 	
@@ -502,10 +527,16 @@
 
 		// The stock box is told to disappear, and stockBoxDisappear seconds pass before
 		// bonusFinished is set and this object is destroyed.
+		if (stockBoxMgr == null)
+		{
+			Debug.LogError("TokkouBonusEffect: stockBoxMgr is null or destroyed, bonusFinished may not be set", this);
+		}
 		stockBoxMgr.disappear(false);
 
 		yield return new WaitForSeconds(stockBoxDisappear);
 		bonusFinished = true;
+		// 終了ログ
+		Debug.Log("TokkouBonusEffect: finish goal=" + isGoalPlayer + " assist=" + isAssistPlayer, this);
 
 		// 終了
 		Finish();
